Asking a container for its first node gives a poor answer when the container holds supernodes. Once a supernode comes before any active direct child, the search returns that supernode's first child, whether or not it is active, and ignores active nodes further along or deeper in the supernode. Callers need a way to ask for a search that treats nodes inside supernodes, nested ones included, as real candidates: the first active one wins, otherwise the first node of all. It must be opt-in, because existing callers must keep getting exactly the node they get today.

GetFirstNode is meant to prefer an active node, meaning a NODE whose "active" attribute equals "1". Its first pass only applies that test to direct children. When it meets a SUPERNODE before such a child, it returns that supernode's child 0 and stops, as the summary comment spells out. The active flag of child 0 is never consulted, and neither are its siblings or anything after the supernode. So the preference for active nodes holds only while no supernode gets in the way.

Take the example already in the comment: an inactive NODE, then a SUPERNODE, then a NODE with active=1. The present lines skip the inactive node, reach the supernode and return its first child, although an active node stands right behind it. If that supernode holds two inactive nodes, a search that looks inside supernodes passes over both, moves on to the third child and returns the active one. That is the answer a caller wanting the active node expects.

The second example has the active node inside. The container has a single SUPERNODE whose children are a NODE without the attribute and a NODE with active=1. Today the result is the first of the two, because child 0 is taken blindly. With the new search the walk enters the supernode, remembers the first node as a fallback, then finds the second one active and returns it. If neither were active, the remembered first node would come back, which here equals today's result.

I don't want to change the default. The workspace class calls GetFirstNode on a supernode without arguments, and the shortcut to child 0 is documented behaviour that someone may rely on. So the wider search sits behind a boolean parameter, searchSuperNodes, that defaults to false. Calls without arguments still compile and go through the same two passes. No caller asks for the wider search yet; switching one over is a separate decision that depends on what that screen should open.

The obvious alternative is to make the SUPERNODE branch call GetFirstNode on the supernode. That is not enough: the inner call falls back to an inactive node as soon as the supernode has any, so an active node later in the outer container would still lose. Finding an active node and falling back to the first node have to be decided over the whole subtree, not per level. That is why the recursion lives in a separate private method, FindActiveNode, which returns only active nodes and reports the fallback on the side.

The fallback travels as a ref parameter. The first NODE met fills it, and later ones leave it alone, including those found deeper down, so the order is simply the order in which the walk meets nodes. I could instead run two walks, one for active nodes and one for any node, but the header comment says every loop step makes fresh native calls and builds fresh wrappers. One walk gives both answers, and it stops at the first active node, so later entries are not fetched at all.

The test for an active node is now needed in two places, so I move it into a small static helper, IsActiveNode, and let the first pass use it too. The condition is the same three checks in the same order: the type is NODE, the attribute exists, its value is "1". The default search therefore gives the same answers, and the two searches cannot drift apart on what active means.

GetEntry can return null, and the first pass reads the entry straight away without expecting that. In the new walk I skip such a child and carry on, because one unusable entry deep in a subtree should not stop the search from finding a good node elsewhere. I leave the default passes as they are on this point, since their behaviour is not what is being asked about.

The walk enters supernodes only. Other container types hold content whose role as a candidate is less clear, so the parameter's comment states that they are not searched. An empty container still gives null through the check at the top, before the option is looked at. A container with only empty supernodes also gives null, because neither an active node nor a fallback is ever found. The summary and header comments need a few words as well, since the two-pass description now covers only the default.

Tests probably need a stand-in for the native library, which still has to be checked. They should pin both examples with the option off and on, an active node two supernodes deep, and a supernode with only inactive nodes followed by an active direct child. One more should have an inactive direct node ahead of a supernode without active nodes, where the direct node must come back. With the option off, the supernode's child 0 must still be returned there.

@@ -4,7 +4,8 @@
  * ConfigWSEntry, and then builds the matching managed subclass over the same pointer. The new
  * wrapper gets this container as its ParentEntry. debugTrace and GetFirstNode are built on
  * EntriesCount and GetEntry, so every loop step makes fresh native calls and gets fresh wrapper
- * objects.
+ * objects. On request GetFirstNode also looks inside SUPERNODE children; that search walks the
+ * subtree only once to keep the number of native calls down.
  */
 using System;
 using System.Linq;
@@ -86,25 +87,36 @@
         }
 
         /// <summary>
+        /// By default this makes up to two passes over the direct children.
         /// First pass: returns the first NODE whose "active" attribute equals "1". If a SUPERNODE
         /// comes before any such node, it returns that supernode's child 0 instead and does not
         /// look further. For example, with children [NODE inactive, SUPERNODE, NODE active=1], the
         /// supernode's first child is returned. Second pass, reached only when the first pass
         /// returns nothing: the first NODE, whatever its attributes.
         /// </summary>
-        public ConfigWSNode GetFirstNode()
+        /// <param name="searchSuperNodes">
+        /// When true, nodes inside SUPERNODE children, nested ones included, are candidates too.
+        /// The first active NODE wins; without one, the first NODE met is returned. Other
+        /// container types are not searched.
+        /// </param>
+        public ConfigWSNode GetFirstNode(bool searchSuperNodes = false)
         {
             if (this.EntriesCount == 0)
                 return null;
+
+            if (searchSuperNodes)
+            {
+                ConfigWSNode firstNode = null;
+                ConfigWSNode activeNode = FindActiveNode(ref firstNode);
+                return activeNode != null ? activeNode : firstNode;
+            }
 
             // first preferred: active
 
             for (int i = 0; i < this.EntriesCount; i++)
             {
                 ConfigWSEntry entry = this.GetEntry(i);
-                if( entry.Type == ConfigWSEntry.ConfigWSEntryType.NODE &&
-                    entry.hasAttribute("active")
-                    && entry.getAttribute("active")=="1")
+                if (IsActiveNode(entry))
                     return entry as ConfigWSNode;
                 else if(entry.Type == ConfigWSEntry.ConfigWSEntryType.SUPERNODE)
                 {
@@ -124,6 +136,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the children in order, entering each SUPERNODE as it is met, and returns the first
+        /// active NODE, or null when there is none.
+        /// </summary>
+        /// <param name="firstNode">
+        /// Receives the first NODE met, active or not, unless it is already set.
+        /// </param>
+        private ConfigWSNode FindActiveNode(ref ConfigWSNode firstNode)
+        {
+            for (int i = 0; i < this.EntriesCount; i++)
+            {
+                ConfigWSEntry entry = this.GetEntry(i);
+                // GetEntry gives null for an unusable child; the others can still match.
+                if (entry == null)
+                    continue;
+
+                if (IsActiveNode(entry))
+                    return entry as ConfigWSNode;
+
+                if (entry.Type == ConfigWSEntry.ConfigWSEntryType.NODE)
+                {
+                    if (firstNode == null)
+                        firstNode = entry as ConfigWSNode;
+                }
+                else if (entry.Type == ConfigWSEntry.ConfigWSEntryType.SUPERNODE)
+                {
+                    ConfigWSNode activeNode = ((ConfigWSContainer)entry).FindActiveNode(ref firstNode);
+                    if (activeNode != null)
+                        return activeNode;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsActiveNode(ConfigWSEntry entry)
+        {
+            return entry.Type == ConfigWSEntry.ConfigWSEntryType.NODE
+                && entry.hasAttribute("active")
+                && entry.getAttribute("active") == "1";
+        }
+
         public ConfigWSContainer(IntPtr objRef)
             : base(objRef)
         {
